In the mode that checks several languages, an item only gets a warning when all, or all but one, of its checked languages are missing. On a site with many languages, an item with most translations absent still shows as "info", and editors cannot change that. Let the config item carry an optional "Warning Threshold" field: the number of missing languages that triggers a warning. Config items without a usable value must behave as before.

The severity today comes from a single comparison, `missingCount >= totalCount - 1`, where `totalCount` is the number of configured languages or, when none are configured, the number of languages the item lists. The bar therefore rises with the number of languages and is fixed in code. With 8 languages and 5 missing, the test is 5 >= 7, so the item is reported as "info" although most of its translations are absent. At the small end the opposite happens: with 2 languages and 1 missing, 1 >= 1 holds and the item is a "warning", which may be louder than a team wants. Neither result can be adjusted from the config item.

I want an absolute count in a field called Warning Threshold. A percentage would be the other obvious choice, but the provider already thinks in counts: the present rule is a count and the longer tooltip prints counts, so a plain number is easier to explain to whoever fills in the field. Simply picking a different built-in formula would shift severities on every existing site, which is worse than offering an option.

The severity line keeps its shape. I first settle the count that triggers a warning, which is the threshold when there is one and `totalCount - 1` otherwise, and then compare `missingCount` against it. With a threshold of 3, the item missing 5 of 8 languages gives 5 >= 3 and becomes a "warning". With a threshold of 2, the item missing 1 of 2 gives 1 >= 2 and drops to "info". With no threshold, both keep the results they have now. The tooltip still depends only on the missing names and the two counts, so its text does not move.

An empty field, text that is not an integer, zero and negative numbers all mean that no threshold is set. Zero in particular must not count as a real value, because every item that gets this far has at least one missing language and would turn into a warning. A threshold above the number of checked languages is taken literally, so such an item stays at "info" even with everything missing; I prefer that to silently capping what the editor typed. The setting has no role in current-language mode, and the comment on the field name should say so. I parse it next to the other configuration reads before the loop, so it is not parsed again for each item.

The field probably also has to be added to the config item's template before editors can fill it in; until then the indexer should return an empty string, which leads to the existing rule. A test should pin down the 5 of 8 case with the field empty and with 3, the 1 of 2 case with 2, the exact boundary where the missing count equals the threshold, and the values "0", "-1" and "abc" giving the same severity as an empty field.

@@ -39,6 +39,12 @@
         private const string IconFieldName = "Icon";
         private const string PriorityFieldName = "Priority";
 
+        /// <summary>
+        /// Optional number of missing languages from which an item is reported as a warning.
+        /// Has no effect when only the current language is checked.
+        /// </summary>
+        private const string WarningThresholdFieldName = "Warning Threshold";
+
         #endregion
 
         /// <summary>
@@ -151,6 +157,13 @@
             bool currentLanguageOnly = CurrentLanguageOnly;
             var configuredLanguages = GetConfiguredLanguages().ToList();
             var hasConfiguredLanguages = configuredLanguages.Any();
+
+            // Zero stands for "no threshold": an empty field, or one that is not a positive integer,
+            // leaves the severity to the number of checked languages.
+            int warningThreshold =
+                int.TryParse(_configItem[WarningThresholdFieldName], out var parsedThreshold) && parsedThreshold > 0
+                    ? parsedThreshold
+                    : 0;
 
             foreach (var item in items)
             {
@@ -202,15 +215,20 @@
                 if (missingLanguages.Count == 0)
                     continue;
 
-                // Warning when all or all but one of the checked languages are missing
                 int missingCount = missingLanguages.Count;
                 // The total is the number of configured languages, including any the item doesn't
                 // list, or else every language the item lists.
                 int totalCount = hasConfiguredLanguages ? configuredLanguages.Count : availableLanguages.Length;
 
-                // Example: with 4 languages, 3 or 4 missing gives "warning" and 1 or 2 missing
-                // gives "info"; with 2 languages, even 1 missing is a warning.
-                string severity = missingCount >= totalCount - 1 ? "warning" : "info";
+                // A configured threshold is taken as it stands, even when it exceeds the total.
+                // Without one, the warning starts when all or all but one of the checked languages
+                // are missing.
+                int warningCount = warningThreshold > 0 ? warningThreshold : totalCount - 1;
+
+                // Example without a threshold: with 4 languages, 3 or 4 missing gives "warning" and
+                // 1 or 2 missing gives "info"; with 2 languages, even 1 missing is a warning.
+                // With a threshold of 2, 2 or more missing gives "warning" for any total.
+                string severity = missingCount >= warningCount ? "warning" : "info";
 
                 // Up to three names are listed, e.g. "Missing: de, fr"; with more, only counts are
                 // shown, e.g. "Missing 5 of 8 languages".
